Simplify how the meteor shower ability effect is saved and loaded. Today Save and Load each spell out the same six fields, and only comments warn that the two sequences have to match. If someone swaps the minimum and maximum duration or meteor count in one method and not the other, the bounds are silently exchanged on load. The field order should be stated once, so that saving and loading cannot disagree about it. The stored format, the loaded values and the public members must all stay exactly as they are today.

Save calls the base method and then writes DurationMin, DurationMax, MeteorUX, MeteorMinCount, MeteorMaxCount and MeteorCastTime. Load calls its own base method and then reads those six fields in the same sequence. So one fact, the layout of this effect's data, is written down twice. The comments admit as much: the summary on Save says both methods must change together, and a remark inside it warns that a swapped pair exchanges the two bounds.

The weakness is that nothing enforces those comments. DurationMin and DurationMax have the same type, and so do the two counts, so a mismatch between the methods compiles and loads without complaint. The data has no field names or tags at this level that would let Load notice. The code is correct now, so this is not a bug to fix. It is a duplicated rule that I want to state in one place.

An example shows the hazard. Take an effect with DurationMin 2 and DurationMax 5. At present Save writes 2 then 5, and Load returns 2 and 5 to the right fields. If someone reorders only the two duration writes, Save emits 5 then 2, and Load puts 5 into DurationMin and 2 into DurationMax. With a shared sequence, the untouched code still writes 2 then 5 and reads them back correctly. A later reorder would apply to both directions, so a fresh round trip would still return 2 and 5.

My approach is one private method, TransferFields, which goes through the six fields once and passes each by reference to a small helper. The helper writes the value when it has a writer and otherwise assigns it from the reader. Save passes its writer and a null reader; Load does the reverse. The direction is therefore decided by which argument is present, and I document that on the method because it is the one convention a reader has to learn.

The comments suggest a smaller alternative: a pair of helpers that write and read a minimum and a maximum together. That would protect the order inside each pair, but Save and Load would still each hold their own sequence of durations, projectile, counts and cast time. It would also need a write and a read version for both number types. The shared list covers the whole order, so I prefer it even though the helpers take a few more lines than the plain reads and writes they replace.

I keep the helpers concrete instead of making one generic method. The existing calls are Read with FixedPointNumber and Read with ProtoId, and the generic reader probably has type constraints that I would have to repeat. Two overloads with exact types make the same calls as today. The counts need a helper with its own name, because they use WritePositiveInt32 and ReadPositiveInt32. An overload for a plain int would hide that choice from whoever adds another integer field, so the remark about negative counts moves next to those two calls.

Passing by reference works because these members are public fields, and they stay public fields with the same names and types. RTSMeteorShowerEffect copies the bounds, the projectile and the cast time straight from them, so it needs no adjustment. Saving only reads through the reference and never assigns. On loading, each field is still assigned as soon as it is read, so a stream that ends early leaves the earlier fields set and the later ones untouched, as now. A null writer given to Save would take the reading branch with a null reader; the base call probably fails before that, and no sensible caller passes one.

The summary on Save has to be reworded, since its instruction to change both methods would no longer be true. What does not go away is compatibility with data already stored. Adding, removing or reordering a field in the shared list keeps Save and Load in agreement with each other, but still alters the format, and the new wording should say so. Otherwise the single list could look safer to rearrange than it is.

A test should pin down two things. The first is a round trip with distinct values everywhere, for example durations 2 and 5, counts 3 and 8 and a cast time of 1, so that any exchange shows up. The second is that the bytes Save produces equal a sequence written by hand in the present order. A round trip alone would pass even if the shared list were rearranged, so the byte comparison is what protects existing data.

@@ -38,39 +38,55 @@
         #region Methods
 
         /// <summary>
-        /// Fields are written in a fixed order that Load reads back in the same order, so any
-        /// added, removed or reordered field must change both methods together.
+        /// Save and Load share the field order in TransferFields, so they always agree with each
+        /// other. Adding, removing or reordering a field there still changes the stored format.
         /// </summary>
         public override void Save(BinaryWriter writer) {
             base.Save(writer);
 
-            // DurationMin is written before DurationMax and MeteorMinCount before MeteorMaxCount;
-            // swapping a pair here without swapping it in Load silently exchanges the two bounds.
-            writer.Write(DurationMin);
-            writer.Write(DurationMax);
-            writer.Write(MeteorUX);
-            // Both meteor counts use the positive-int encoding, so a negative count cannot be
-            // stored in this format.
-            writer.WritePositiveInt32(MeteorMinCount);
-            writer.WritePositiveInt32(MeteorMaxCount);
-            writer.Write(MeteorCastTime);
+            TransferFields(writer, null);
         }
 
         public override void Load(BinaryReader reader) {
             base.Load(reader);
 
-            DurationMin = reader.Read<FixedPointNumber>();
-            DurationMax = reader.Read<FixedPointNumber>();
-            MeteorUX = reader.Read<ProtoId>();
-            MeteorMinCount = reader.ReadPositiveInt32();
-            MeteorMaxCount = reader.ReadPositiveInt32();
-            MeteorCastTime = reader.Read<FixedPointNumber>();
+            TransferFields(null, reader);
         }
 
         public override RTSBaseEffect CreateRuntimeEffect(RTSAbility owner) {
             return new RTSMeteorShowerEffect(owner, this);
         }
 
+        /// <summary>
+        /// The only list of this effect's stored fields and their order. Saves every field when
+        /// writer is given; when writer is null, loads every field from reader instead.
+        /// </summary>
+        private void TransferFields(BinaryWriter writer, BinaryReader reader) {
+            Transfer(writer, reader, ref DurationMin);
+            Transfer(writer, reader, ref DurationMax);
+            Transfer(writer, reader, ref MeteorUX);
+            // Both meteor counts use the positive-int encoding, so a negative count cannot be
+            // stored in this format.
+            TransferCount(writer, reader, ref MeteorMinCount);
+            TransferCount(writer, reader, ref MeteorMaxCount);
+            Transfer(writer, reader, ref MeteorCastTime);
+        }
+
+        private static void Transfer(BinaryWriter writer, BinaryReader reader, ref FixedPointNumber value) {
+            if (writer != null) writer.Write(value);
+            else value = reader.Read<FixedPointNumber>();
+        }
+
+        private static void Transfer(BinaryWriter writer, BinaryReader reader, ref ProtoId value) {
+            if (writer != null) writer.Write(value);
+            else value = reader.Read<ProtoId>();
+        }
+
+        private static void TransferCount(BinaryWriter writer, BinaryReader reader, ref int value) {
+            if (writer != null) writer.WritePositiveInt32(value);
+            else value = reader.ReadPositiveInt32();
+        }
+
         #endregion Methods
     }
 }
